When a live dataset that already has a database row gains readings, the row gets the new data, reading count and end time, but its channels keep the minimum and maximum from when the row was created. A row first stored with no readings keeps the full double range for good. Whenever the reading count differs, the stored channel minimum and maximum should be refreshed too, even if the row's channels have not been fetched from the database yet. Newly created rows must get exactly the values they get today, and an unchanged reading count must still leave the row alone.

UpdateReadings is what keeps an existing row in step with a live dataset. When the stored reading count differs from the live one, it serializes the whole dataset again, then stores the bytes, the count and the end time. It never looks at the row's channels. The Minimum and Maximum on each of them are therefore whatever they were when the row was made, while the data beside them moves on.

The cause is that the range calculation exists in one place only, inside the channel loop of ToDatasetEntity, where it fills local min and max variables for a brand new Channel entity. Nothing else can reach it. The header comment speaks of per-channel minimum and maximum for a new or existing row, so the intent seems to cover both paths, but only creation honours it.

A plain case shows it. A row is created from two readings on one enabled channel, 20.5 and 21.0, so Minimum is 20.5 and Maximum is 21.0. A third reading of 25.0 arrives and UpdateReadings runs. Today Readings becomes 3 and the bytes contain 25.0, but Maximum stays 21.0. With the refresh, Minimum stays 20.5 and Maximum becomes 25.0.

The worse case is a row stored before any reading exists. Creation then leaves double.MinValue and double.MaxValue in place, which is the right answer for an empty dataset. If readings of 4.0 and 6.0 follow, the row today still claims the full double range next to a count of 2. After the change the same update gives 4.0 and 6.0. A realtime dataset is probably the one most likely to start out this way.

The rule for a range has to be the same on both paths, so I want one calculation that creation and update share. Copying the Min and Max calls into UpdateReadings would work, but two copies of the disabled-channel and empty-dataset rules would sooner or later disagree. GetChannelRanges takes the live dataset and returns one ChannelRange per device channel, and both paths read from that array.

I also take the chance to walk the readings once instead of twice per enabled channel. For a single creation the repeated walks hardly matter, but an update may run again and again while a dataset grows. ChannelRange starts at the full double range, and the first included value replaces both ends. That makes the empty dataset and the disabled channel fall out naturally: nothing is ever included, so the full range stays.

Leaving the LINQ calls means matching how they treat NaN. Min over doubles gives NaN as soon as one value is NaN, whereas Max passes over NaN unless every value is NaN. Math.Max would not do, since it returns NaN if either argument is. So Include lets a NaN take over the minimum and lets any later value replace a NaN maximum. For 1.0, NaN, 3.0 both the present calls and the new code give a minimum of NaN and a maximum of 3.0.

A cheaper update would fold only the readings after the stored count into the stored range. I decide against it. The condition is a plain inequality, so a smaller count also triggers an update, and a range can't be narrowed by adding values to it. A row that already carries a stale range would also stay wrong. The update serializes the whole dataset anyway, so one full walk over the readings is in proportion.

The row's channels may not be in memory when the update runs. Directories answer that question with checks such as CanLoadReports, so I add CanLoadChannels in the same spirit and load the collection when it says yes. It differs in one respect: it rules out Detached as well as Added. A row built by ToDatasetEntity and not yet handed to a context is detached, and asking it to load would throw. Its channels are already in memory, so nothing is lost by skipping the load.

Where the refresh sits inside UpdateReadings matters. The stored reading count is what decides whether an update happens at all. If loading the channels failed after the count had been assigned, the next call would see equal counts and the ranges would stay stale until another reading arrived. So the refresh runs after serialization but before the bytes, count and end time are assigned; a failure there leaves the old count, and the next call tries again.

Stored channels are matched by Number, because ToDatasetEntity writes the device channel index there. Relying on the order of the collection would be fragile, as nothing promises that loaded rows come back in index order. If no stored channel carries an index, that index is skipped. Creating the missing channel would go beyond refreshing a range, and it could add a duplicate when a detached row simply came without its channels.

Most new readings fall inside the known range, so I assign Minimum and Maximum only when they differ from what is stored. That way an ordinary update probably does not mark every channel row as modified and send it back to the database for nothing. A NaN never equals itself, so a NaN minimum is assigned again each time, which is harmless.

Callers will notice two things. UpdateReadings may now query the database once for a row whose channels are not loaded, and channel entities may carry changes to be saved along with the row. Whether the code that saves after an update persists everything tracked by the context still has to be checked, though that is how an object context normally behaves. Rows that are already stale and whose count no longer changes stay as they are, because the equal-count rule is kept.

Tests should pin the two worked cases, growth past the old maximum and growth from zero readings, as well as a count that shrinks so that the range narrows. A disabled channel should keep the full double range on both paths, and an equal count should leave the channels untouched. For creation, a sequence containing a NaN is worth fixing in a test, since that is where a hand-written walk could quietly drift from Min and Max. A detached row should update without trying to load.

@@ -1,7 +1,8 @@
 /*
  * Links database directory and dataset entities to live device datasets. The load checks decide
- * when a directory's lazily loaded collections may be loaded. The dataset methods serialize a live
- * dataset into a new or existing row, adding per-channel minimum and maximum values. The string
+ * when a lazily loaded collection of a directory or dataset may be loaded. The dataset methods
+ * serialize a live dataset into a new or existing row and set the per-channel minimum and maximum
+ * values from the same readings, on creation and on every later update. The string
  * helpers build a dataset display line and a folder path by walking Parent links.
  */
 using System;
@@ -32,6 +33,14 @@
     {
         return (dir.EntityState & EntityState.Added) != EntityState.Added && !dir.Reports.IsLoaded;
     }
+    /// <summary>
+    /// Rules out Detached as well as Added: a row that no context tracks has nothing to load from,
+    /// and its channels are already in memory.
+    /// </summary>
+    internal static bool CanLoadChannels( this LORRIRIA.Database.Dataset dbDataset )
+    {
+        return (dbDataset.EntityState & (EntityState.Added | EntityState.Detached)) == 0 && !dbDataset.Channels.IsLoaded;
+    }
     internal static Type GetBaseType( this Directory dir )
     {
         Type type = dir.GetType();
@@ -57,10 +66,12 @@
     internal static void UpdateReadings( this LORRIRIA.Database.Dataset dbDataset, VelleNix.Dataset dataset )
     {
         // An equal reading count leaves the row untouched; any other count reserializes the whole
-        // dataset.
+        // dataset and refreshes the channel ranges.
         if( dbDataset.Readings != dataset.Readings.Count )
         {
             byte[] data = SerializerHelper.SerializeToDB( dataset );
+            // Before the count is stored, so that a failed channel load is retried by the next call.
+            dbDataset.UpdateChannelRanges( dataset );
             dbDataset.Data.Data = data;
             dbDataset.Readings = dataset.Readings.Count;
             dbDataset.EndTime = dataset.EndTime.ToUTCBinary();
@@ -97,40 +108,93 @@
             Last_Cal = device.CalibrationDate.ToUTCBinary()
         };
 
+        ChannelRange[] ranges = GetChannelRanges( dataset );
+
         for( int i = 0; i < device.Channels.Count; i++ )
         {
             VelleNix.Channels.Channel ch = device.Channels[i];
-
-            // Without readings, or for a disabled channel, the full double range stays; the guard
-            // also keeps Min and Max from throwing on an empty sequence.
-            double min = double.MinValue;
-            double max = double.MaxValue;
-            if( dataset.Readings.Count > 0 )
-            {
-                if( device.Channels[i].Enabled )
-                {
-                    min = dataset.Readings.Min( r => r.ChannelValues[i].Value );
-                    max = dataset.Readings.Max( r => r.ChannelValues[i].Value );
-                }
-                else
-                {
-                    min = double.MinValue;
-                    max = double.MaxValue;
-                }
-            }
 
             LORRIRIA.Database.Channel dbChannel = new LORRIRIA.Database.Channel()
             {
                 Number = i,
                 Name = string.IsNullOrWhiteSpace( ch.Name ) ? ch.Description : ch.Name,
                 ChannelTypeEnumID = (int)ch.SensorUnit.Type,
-                Minimum = min,
-                Maximum = max
+                Minimum = ranges[i].Minimum,
+                Maximum = ranges[i].Maximum
             };
 
             dbDataset.Channels.Add( dbChannel );
         }
         return dbDataset;
+    }
+
+    private static void UpdateChannelRanges( this LORRIRIA.Database.Dataset dbDataset, VelleNix.Dataset dataset )
+    {
+        if( dbDataset.CanLoadChannels() )
+            dbDataset.Channels.Load();
+
+        ChannelRange[] ranges = GetChannelRanges( dataset );
+        for( int i = 0; i < ranges.Length; i++ )
+        {
+            // Number holds the device channel index; the order of the stored rows is not relied on.
+            LORRIRIA.Database.Channel dbChannel = dbDataset.Channels.FirstOrDefault( c => c.Number == i );
+            if( dbChannel == null )
+                continue;
+
+            // Assigned only on a difference, so a channel whose range still holds is not modified.
+            if( dbChannel.Minimum != ranges[i].Minimum )
+                dbChannel.Minimum = ranges[i].Minimum;
+            if( dbChannel.Maximum != ranges[i].Maximum )
+                dbChannel.Maximum = ranges[i].Maximum;
+        }
+    }
+
+    /// <summary>
+    /// Gives one range per device channel, by channel index, in a single pass over the readings.
+    /// </summary>
+    private static ChannelRange[] GetChannelRanges( VelleNix.Dataset dataset )
+    {
+        VelleNix.Device device = dataset.Device;
+
+        ChannelRange[] ranges = new ChannelRange[device.Channels.Count];
+        for( int i = 0; i < ranges.Length; i++ )
+            ranges[i] = new ChannelRange();
+
+        foreach( var reading in dataset.Readings )
+            for( int i = 0; i < ranges.Length; i++ )
+                if( device.Channels[i].Enabled )
+                    ranges[i].Include( reading.ChannelValues[i].Value );
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// The minimum and maximum of one channel. Without readings, or for a disabled channel, no
+    /// value is included and the full double range stays.
+    /// </summary>
+    private sealed class ChannelRange
+    {
+        private bool hasValue;
+
+        internal double Minimum { get; private set; }
+        internal double Maximum { get; private set; }
+
+        internal ChannelRange()
+        {
+            Minimum = double.MinValue;
+            Maximum = double.MaxValue;
+        }
+
+        internal void Include( double value )
+        {
+            // NaN is treated as LINQ's Min and Max treat it: a single NaN makes the minimum NaN,
+            // while the maximum is NaN only when every value is.
+            if( !hasValue || value < Minimum || double.IsNaN( value ) )
+                Minimum = value;
+            if( !hasValue || value > Maximum || double.IsNaN( Maximum ) )
+                Maximum = value;
+            hasValue = true;
+        }
     }
 
     internal static string GetFullString( this LORRIRIA.Database.Dataset dataset )
